The lookups on a configuration provider do not read that provider's own configurations. GetSeries, GetCollection, GetList, GetListProperties, GetUiControls and GetPropertiesValues all go to the shared singleton instead. A provider built with its public constructor can load and select a configuration, and Provide returns it, but these lookups then fail or come back empty. If the singleton holds a different selection, they quietly answer from that one instead.

Every lookup should answer from the selection of the object it is called on. Behaviour through the shared Instance must stay exactly as it is today.

The class is a singleton with a public constructor. The static Instance property creates and holds one shared object. Nothing stops code from calling new ConfigurationProvider() and the tests do exactly that. Each object owns its own _configurations collection. Receive, AddConfiguration, the two SetCurrentConfiguration methods, GetSupportedConfigurationVersion and Provide all work on that collection of the object they are called on.

The lookup methods break this pattern. GetSeries, GetCollection, GetList and GetUiControls each start with Instance.Provide(). GetListProperties starts with Instance.GetList. GetPropertiesValues assigns Instance.Provide() to its result. These are instance methods, yet they ignore this and read the selection of whatever object the static property holds.

For the shared Instance itself this makes no difference, because Instance and this are the same object. That is probably why it has gone unnoticed. The example program fetches ConfigurationProvider.Instance and calls GetPropertiesValues, GetSeries, GetListProperties and GetCollection on it, and all of that works today.

For any other object it is wrong. Take a provider built with new ConfigurationProvider(). It receives a configuration titled "Sample tracker", and SetCurrentConfigurationByTitle("Sample tracker") succeeds. Provide() on that provider now returns the configuration.

Suppose that configuration has a non-empty collection named, say, Priority. GetCollection("Priority") on the same provider calls Instance.Provide(), which reads the singleton's empty collection and fails. GetPropertiesValues on the same provider returns an empty dictionary, because the singleton's Provide fails. The object holds a selected configuration, yet every lookup acts as if it had none.

The worse case is when the singleton also has a selection, for example because something earlier in the process loaded configurations into it. A separate provider then returns series, lists, collections and view controls from a configuration it never loaded. The results are plausible but wrong.

The header comment describes the current behaviour as a design point: the lookups "read through it via the shared Instance". The comment in GetSeries says it "Goes through the shared Instance, not this object." So the behaviour is deliberate in wording. It still contradicts every other member of the class that uses the collection, which all act on this. I treat it as the bug.

The fix is to have each lookup call its own Provide, and GetListProperties its own GetList. I considered three other approaches.

The first is to make the constructor private so only the singleton can exist. The tests construct providers directly, so that would break code that compiles today.

The second is to make the lookups static. That would change every call site that goes through an instance, including the example program, for no gain.

The third is to route Receive, AddConfiguration and the selection setters through Instance as well, so everything agrees on the singleton. That would make a constructed provider a mere alias of the shared one. It would also make the tests' fresh providers share state with each other, which is clearly not what the constructor is for.

Reading from this is the only option under which the shared Instance behaves exactly as before while a constructed object becomes self-consistent.

Every other part of each lookup stays as it is. GetSeries still maps to the first series with a matching Name, converts a missing one with ToResult("Series not found") and requires SeriesValues.Count > 0. GetCollection keeps its "Collection not fount" text and its item-count check. GetList keeps "Collection not found" and "Collection have no items". GetUiControls keeps "ViewModel not found" and "No controls to generate". GetListProperties keeps its null Ensure and its projection to DependencyPropertyId. Only the object whose Provide or GetList is consulted changes. No message text, ordering or exception behaviour moves.

GetPropertiesValues keeps its shape as well. It returns an empty dictionary when Provide fails. Otherwise it adds the values of every view and then those of the IO configuration, with Dictionary.Add still throwing on a repeated key. The only difference is that result now comes from this object.

The comments that describe the old routing have to change with it. The header's last sentence now says the lookups read through the Provide of the object they are called on, and that the shared Instance is one such object. The GetSeries comment no longer claims it goes through Instance. I also add short notes in GetCollection, GetList, GetUiControls, GetListProperties and GetPropertiesValues saying that the selection consulted is this object's. A reader should not need to reconstruct why they differ from the earlier pattern.

There are a few edge cases. GetListProperties now calls GetList on the same object, which calls Provide on the same object, so the chain stays on one collection. Before, it went Instance.GetList and then Instance.Provide, which also stayed on one object, just always the singleton.

Thread safety does not change. The lookups touched the lock only through the Instance getter while the singleton did not yet exist, and the double-checked creation in Instance is unaffected. Calling a lookup on a constructed provider no longer forces the singleton into existence, which is a minor side benefit.

Callers that use ConfigurationProvider.Instance get identical results. That covers the example program and probably the selected-configuration tests, whose Provider must already point at a provider with a selection for their current assertions to pass. The only callers that see a difference are those that call a lookup on a separately constructed provider. They currently get either failures or the singleton's data, and after the fix they get their own.

A test should pin this down with two providers. It builds one with the constructor, receives and selects a configuration, and asserts that GetCollection, GetList, GetSeries, GetUiControls and GetPropertiesValues answer from it. It should also load a different configuration into a second constructed provider and check that the first provider's lookups do not return the second one's collections.

A third check matters as well. It should assert that a constructed provider with nothing selected returns a failure from GetCollection and an empty dictionary from GetPropertiesValues, even when the shared Instance has a selection. That is the case where today's code silently answers with someone else's configuration.

@@ -5,8 +5,9 @@
  * version plus hardware pair that is already held, then wire collection types and masks into the
  * UI controls. A SetCurrentConfiguration method then marks one configuration as selected. Provide
  * returns it, and the series, collection, list, view-control and property-value lookups all read
- * through it via the shared Instance, so each of them fails or comes back empty until a selection
- * exists.
+ * through the Provide of the same object they are called on, so each of them fails or comes back
+ * empty until that object has a selection. The shared Instance is just one such object; a provider
+ * built with the constructor answers only from its own configurations.
  */
 using System;
 using System.Collections.Generic;
@@ -243,9 +244,10 @@
 
         public Result<SeriesConfiguration> GetSeries(string seriesName)
         {
-            // Goes through the shared Instance, not this object. A name with no match gives
-            // "Series not found", and a series with no values is also a failure.
-            return Instance.Provide()
+            // Reads the selection of this object, so a provider built with the constructor answers
+            // from its own configurations rather than those of the shared Instance. A name with no
+            // match gives "Series not found", and a series with no values is also a failure.
+            return Provide()
                 .OnSuccess(configuration => configuration.SeriesConfigurations.FirstOrDefault(x => x.Name == seriesName))
                 .ToResult("Series not found")
                 .Ensure(seriesConfiguration => seriesConfiguration.SeriesValues.Count > 0,
@@ -255,8 +257,8 @@
         public Result<List<int>> GetListProperties(string listName)
         {
             // Yields the ids StartId through StartId + NumberOfItems - 1 of the named list. A
-            // missing or empty list fails inside GetList.
-            return Instance.GetList(listName)
+            // missing or empty list fails inside GetList, which reads this object's selection.
+            return GetList(listName)
                 .Ensure(listconfiguration => listconfiguration != null, "Series configuration not found")
                 .OnSuccess(listconfiguration =>
                     listconfiguration.GetDependencyProperties().Select(x => x.DependencyPropertyId).ToList());
@@ -264,7 +266,8 @@
 
         public Result<CollectionConfiguration> GetCollection(string collectionName)
         {
-            return Instance.Provide()
+            // The collection is looked up in the selection of this object, not the shared Instance.
+            return Provide()
                 .OnSuccess(
                     configuration =>
                         configuration.CollectionConfigurations.FirstOrDefault(x => x.Name == collectionName)).ToResult(
@@ -276,8 +279,9 @@
         public Result<ListConfiguration> GetList(string listName)
         {
             // The list must exist in the selected configuration and must expand to at least one
-            // control, which means NumberOfItems must be positive.
-            return Instance.Provide()
+            // control, which means NumberOfItems must be positive. The selection consulted is the
+            // one held by this object.
+            return Provide()
                 .OnSuccess(
                     configuration =>
                         configuration.ListConfigurations.FirstOrDefault(x => x.Name == listName))
@@ -289,7 +293,8 @@
 
         public Result<List<UiControlSettingsBase>> GetUiControls(Type view)
         {
-            return Instance.Provide()
+            // The view is looked up in the selection of this object, not the shared Instance.
+            return Provide()
                 .OnSuccess(
                     configuration => configuration.ViewConfigurations.FirstOrDefault(model => model.ClassName == view.Name))
                 .ToResult("ViewModel not found")
@@ -300,9 +305,9 @@
         public Dictionary<string, object> GetPropertiesValues()
         {
             var dic = new Dictionary<string, object>();
-            // With no selected configuration, an empty dictionary is returned rather than a
-            // failure.
-            Result<Configuration> result = Instance.Provide();
+            // With no selected configuration in this object, an empty dictionary is returned rather
+            // than a failure, whatever the shared Instance may hold.
+            Result<Configuration> result = Provide();
 
             if (result.IsFailure)
             {
